When a feature's registration throws during startup, the failure is recorded and the other features carry on, but whatever the failed feature had already put into the service collection stays there. The app then runs with half a feature: a leftover entry can win over a working shared default, or resolve to something whose dependencies were never added. A failed feature should leave the collection exactly as it was before that feature started, for core and discovered features alike. Services it managed to add before failing will therefore no longer resolve. Recording of failures and the registration order stay as they are.

The present handling isolates the exception but not its effects. RegisterFeatureSafe runs the delegate in a try block, and its catch does one thing: it hands the type and the exception to StartupDiagnostics. The reflection loop has its own try and catch with the same single call. Neither touches the service collection after a throw, and the summary on RegisterFeatureSafe says as much: a failed feature can leave a partial registration behind.

That matters because the container treats those leftovers as ordinary entries. For a single service it returns the last descriptor of that type, so a half-registered feature can take over a contract that something earlier supplied properly. An entry added before the throw may also depend on one that would have come after it, and then the error appears only when somebody resolves it. The comment in the loop's catch warns about failures that surface far away from their cause, and the partial state is another way to get there.

Take a collection holding two descriptors, IA to A and IB to B. A feature adds IA to X and then throws before adding the dependency X needs. Under the present lines the collection ends with three descriptors, and asking for IA tries to build X and fails, although A is still registered and perfectly usable. With the new lines the collection goes back to its two descriptors, IA resolves to A, and the exception is recorded against the feature just as before.

The simplest rollback would remember the count and trim everything beyond it. That only works if features do nothing but append. Suppose the same feature replaces IA instead of adding to it: the list goes from A, B to B, X, and the count is two both before and after. Trimming removes nothing, and A is lost. So I copy the descriptors themselves before the feature runs, and on failure clear the collection and add the copy back in its original order. That covers additions, removals and replacements alike, and order is worth keeping because it decides which descriptor wins.

Another option is to let each feature fill an empty collection of its own and merge it in on success. I decide against it because it changes what a feature sees while it registers. A conditional add such as TryAddSingleton would no longer find entries made earlier, and a replace would have nothing to replace. I have not checked whether any feature here relies on that, but some probably do, and working features should notice nothing. With the snapshot they still work directly on the real collection.

RegisterFeatureSafe needs the collection to do this, so it takes it as its first parameter and the six core calls pass it along. The method is private, so no other class is affected. Program calls the public registration methods and LogFeatureRegistrationFailures, and none of those signatures change. The restoring itself sits in a small helper next to it, which keeps the catch block readable.

The reflection loop should not carry a second copy of the rollback. I route it through RegisterFeatureSafe, with both Activator.CreateInstance and RegisterFeature inside the delegate, so a throwing constructor still arrives as a TargetInvocationException and is recorded against the same type. The remark about never silently swallowing moves to the shared catch, where it now speaks for both paths. The order in which features run does not change.

In the catch I report first and restore second, so the failure is on record before anything else happens. The cost is one array copy of descriptor references per feature, at startup only, which I consider negligible. There is a limit to what this undoes: it restores the list of descriptors, not the state of objects those descriptors hold, nor static state a feature may have changed. Some library extension methods do keep a mutable registry object inside a descriptor. Undoing that would need cooperation from each feature, so the summary states the limit instead of promising more.

The visible consequence is that a feature failing on its last step now contributes nothing, where today its earlier services might happen to work. I think that is the right trade: the recorded error names the feature, and the feature is then plainly absent instead of unpredictably half there. It also helps features that run later, because a conditional add of theirs is no longer blocked by a leftover from a broken one.

A test should pin down that a registration which adds an entry and throws leaves the same descriptors in the same order, and that one which replaces an entry and throws brings the old one back, since only the second tells a snapshot from a count. It should also confirm that the failure is still recorded once with its type, that a following feature still registers, and that a feature which succeeds keeps everything it added. The helpers are private, so such a test probably needs a deliberately failing registration or some access arrangement, which still has to be worked out.

@@ -3,9 +3,10 @@
  * an in-app set that adds shared services and then the feature registrations. Six core features
  * register first, in a fixed order. After them comes every other concrete IFeatureRegistration in
  * this assembly that has a public parameterless constructor, found by reflection. A registration
- * that throws does not stop startup: its exception is recorded in StartupDiagnostics and the
- * remaining features still register. LogFeatureRegistrationFailures writes those recorded failures
- * to the log later, once a logger factory can be resolved from the built provider.
+ * that throws does not stop startup: its exception is recorded in StartupDiagnostics, the service
+ * collection goes back to what it held before that feature, and the remaining features still
+ * register. LogFeatureRegistrationFailures writes those recorded failures to the log later, once a
+ * logger factory can be resolved from the built provider.
  */
 using Avalonia;
 using Dock.Avalonia.Controls;
@@ -253,44 +254,44 @@
 
     /// <summary>
     /// Each of the six core registrations runs inside RegisterFeatureSafe, in this order: Projects,
-    /// ModelPlot, FileImport, DataStacking, Workspace, AuxPlot. A throw is recorded and the next
-    /// one still runs. The reflection pass afterwards excludes exactly these six types, so none of
-    /// them registers twice.
+    /// ModelPlot, FileImport, DataStacking, Workspace, AuxPlot. A throw is recorded, the failed
+    /// feature's changes to the collection are undone, and the next one still runs. The reflection
+    /// pass afterwards excludes exactly these six types, so none of them registers twice.
     /// </summary>
     private static void RegisterFeatures(IServiceCollection services)
     {
         // Explicitly register core features first (Projects, etc.)
-        RegisterFeatureSafe(typeof(ProjectsFeatureRegistration), () =>
+        RegisterFeatureSafe(services, typeof(ProjectsFeatureRegistration), () =>
         {
             var core = new ProjectsFeatureRegistration();
             core.RegisterFeature(services);
         });
 
-        RegisterFeatureSafe(typeof(ModelPlotFeatureRegistration), () =>
+        RegisterFeatureSafe(services, typeof(ModelPlotFeatureRegistration), () =>
         {
             var modelPlot = new ModelPlotFeatureRegistration();
             modelPlot.RegisterFeature(services);
         });
 
-        RegisterFeatureSafe(typeof(TEMImage.Features.FileImport.FileImportFeatureRegistration), () =>
+        RegisterFeatureSafe(services, typeof(TEMImage.Features.FileImport.FileImportFeatureRegistration), () =>
         {
             var fileImport = new TEMImage.Features.FileImport.FileImportFeatureRegistration();
             fileImport.RegisterFeature(services);
         });
 
-        RegisterFeatureSafe(typeof(DataStackingFeatureRegistration), () =>
+        RegisterFeatureSafe(services, typeof(DataStackingFeatureRegistration), () =>
         {
             var dataStacking = new DataStackingFeatureRegistration();
             dataStacking.RegisterFeature(services);
         });
 
-        RegisterFeatureSafe(typeof(TEMImage.Features.Workspace.WorkspaceFeatureRegistration), () =>
+        RegisterFeatureSafe(services, typeof(TEMImage.Features.Workspace.WorkspaceFeatureRegistration), () =>
         {
             var workspace = new TEMImage.Features.Workspace.WorkspaceFeatureRegistration();
             workspace.RegisterFeature(services);
         });
 
-        RegisterFeatureSafe(typeof(AuxPlotFeatureRegistration), () =>
+        RegisterFeatureSafe(services, typeof(AuxPlotFeatureRegistration), () =>
         {
             var auxPlot = new AuxPlotFeatureRegistration();
             auxPlot.RegisterFeature(services);
@@ -316,37 +317,50 @@
         // features.
         foreach (var featureType in featureTypes)
         {
-            try
+            RegisterFeatureSafe(services, featureType, () =>
             {
                 // A constructor that throws surfaces from Activator.CreateInstance as a
-                // TargetInvocationException and is caught below, the same as a throwing
-                // RegisterFeature.
+                // TargetInvocationException and is handled by RegisterFeatureSafe, the same as a
+                // throwing RegisterFeature.
                 var registration = (IFeatureRegistration)Activator.CreateInstance(featureType)!;
                 registration.RegisterFeature(services);
-            }
-            catch (Exception ex)
-            {
-                // Never silently swallow: a thrown registration leaves the feature's DI absent,
-                // which would otherwise surface far away as an opaque "service not registered".
-                StartupDiagnostics.ReportFeatureRegistrationFailure(featureType, ex);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs one registration and records any exception against featureType, the same handling the
-    /// reflection loop uses. Services the feature added before throwing stay in the collection, so
-    /// a failed feature can leave a partial registration behind.
-    /// </summary>
-    private static void RegisterFeatureSafe(Type featureType, Action register)
-    {
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs one registration, core or discovered. If it throws, the exception is recorded against
+    /// featureType and the collection gets back the descriptors it held before the call, so a
+    /// failed feature leaves no partial registration behind. Only the list of descriptors is
+    /// restored, not the state of objects they hold or static state the feature changed.
+    /// </summary>
+    private static void RegisterFeatureSafe(IServiceCollection services, Type featureType, Action register)
+    {
+        // A copy, not just a count: a feature may also replace or remove existing descriptors.
+        var snapshot = services.ToArray();
         try
         {
             register();
         }
         catch (Exception ex)
         {
+            // Never silently swallow: a thrown registration leaves the feature's DI absent,
+            // which would otherwise surface far away as an opaque "service not registered".
             StartupDiagnostics.ReportFeatureRegistrationFailure(featureType, ex);
+            RestoreServices(services, snapshot);
+        }
+    }
+
+    /// <summary>
+    /// Puts the collection back to the given descriptors in their original order, which decides
+    /// which one wins when a service type is registered more than once.
+    /// </summary>
+    private static void RestoreServices(IServiceCollection services, ServiceDescriptor[] snapshot)
+    {
+        services.Clear();
+        foreach (var descriptor in snapshot)
+        {
+            services.Add(descriptor);
         }
     }
 
